The rate window is only exercised with a three-star rating (thanks only) and a four-star rating (opens the store). Ratings of one, two and five stars are never tried. We want every rating covered, so a shifted store threshold or an unsaved low rating is caught.

Two tests touch the rate window today. The first three-star win test taps "4._goStoreStars", sees the store URL in the output and reads back rated 1 and ratedStars 4. The rate-window test taps "3._goStoreStars", sees "_goStoreThanks: Thank you", no OpenURL, and rated 1 with ratedStars 3. So the boundary between 3 and 4 is pinned. The ends of the scale are not. If the store opened only for exactly four, or a one-star rating were not saved, nothing here would fail.

I want a theory over all five ratings. It reaches the rate window the cheap way, through the GameOver helper on a fresh session with no prefs: a level 1 win of 200 with one star. The rate-window test already shows this brings up "_goStoreHeader: Rate us". Playing a level with Play would be slow and adds nothing, because the window does not depend on how the game over came about. Each row passes the star count and whether the store is expected. One assert checks that the market URL appears exactly when expected. For the low rows, the thanks text must show. Every row checks the header is gone and that rated and ratedStars become 1 and the tapped count. I do not assert anything about thanks on the four and five rows, because the existing tests say nothing about it there.

Timing is the edge case. The store case was checked after "wait 1.5", and the three-star thanks after "wait 1", with the thanks leaving within a further 2.5 s. A single "wait 1.5" after the tap fits both: the header should be closed for every rating, and the thanks should still be up for the low ones. The tap syntax "N._goStoreStars" is used for 3 and 4 already. I take it that 1, 2 and 5 address the other stars the same way; that is probably so, but it needs checking on the first run.

Row 5 expects a tap to give OpenURL in the output and (1, 5) in the prefs. Row 1 expects no OpenURL, the thanks line, and (1, 1). Today neither row exists, so both cases go unchecked. The comment in the first three-star win test points to "the three-star case below" as the only other rating. I update it so it also names the full sweep.

@@ -188,7 +188,7 @@
 		Assert.DoesNotContain("_goWinWindow", screen);
 		Assert.Contains("_goStoreHeader: Rate us", screen);
 		// A four-star rating opens the store and closes the window; the three-star case below only
-		// thanks.
+		// thanks, and a theory further down tries every rating from one to five.
 		screen = s.Run("tap 4._goStoreStars\nwait 1.5");
 		Assert.Contains("OpenURL market://details?id=", s.Output.ToString());
 		Assert.DoesNotContain("_goStoreHeader", screen);
@@ -346,6 +346,28 @@
 		Assert.DoesNotContain("_goStore", GameOver(s, 1, true, 200, 1));
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(5, true)]
+	public void EveryRatingIsSavedAndOnlyFourOrFiveStarsOpenTheStore(int stars, bool store)
+	{
+		Session s = Start();
+		s.Run("wait 3");
+		Assert.Contains("_goStoreHeader: Rate us", GameOver(s, 1, true, 200, 1));
+		string screen = s.Run("tap " + stars + "._goStoreStars\nwait 1.5");
+		Assert.DoesNotContain("_goStoreHeader", screen);
+		Assert.Equal(store, s.Output.ToString().Contains("OpenURL market://details?id="));
+		// Below four stars the window only thanks, and the thanks is still up 1.5 s after the tap.
+		if (!store)
+		{
+			Assert.Contains("_goStoreThanks: Thank you", screen);
+		}
+		Assert.Equal((1, stars), (PlayerPrefs.GetInt("rated"), PlayerPrefs.GetInt("ratedStars")));
+	}
+
 	[Fact]
 	public void WheelGrantsThePrizeOfTheSectorItStopsIn()
 	{
